Custom events can only be deployed one at a time. Each deployment commits on its own, so when a set that belongs together fails halfway, the first events are already in the target database. Running the set again then saves those as further new events.

Please allow a set of custom events to be deployed in a single call: either all are saved with their policy mappings, or none are. The call should return the new ids in the order given and leave the ids on the passed events alone. Deploying or updating a single event must keep working as it does now.

DeployCustomEvent takes a single CustomEvent, sets its ID to 0 and hands it to UpdateCustomEventWithMappings. That method does its writing inside its own ExecuteInTransaction call: it runs sUpdateCustomEvent, clears the mappings with sDeleteEventPolicyMappings, saves the conditional and action mappings, and then calls x.Commit(). The unit of work is therefore exactly one event. For one event that is right, but a caller with several events has only a loop to fall back on, and each pass of that loop commits separately.

Take three events whose IDs are 12, 15 and 20 in the database they come from, and suppose a mapping of the second cannot be saved. Under the present lines the first is committed under a new id, the second throws before its x.Commit(), and the third is never reached. The passed objects now carry 0, 0 and 20, because the ID is overwritten before the save. Calling again with the whole set sends CustomEventID 0 for the first event a second time, which means another new event, so the target probably ends up with two copies of it.

With one transaction around the whole set, the same failure leaves the lambda before its only x.Commit(), so none of the three is committed. I rely here on ExecuteInTransaction discarding uncommitted work when the lambda throws. The single-event save already depends on that for its half-written mappings, so I am not adding a new assumption, though it is worth confirming against Dac. When everything succeeds, the caller gets three new ids, the first belonging to the event that was 12, and so on.

The obvious shortcut is to open a transaction in the new method and call DeployCustomEvent inside it. That does not do the job, because UpdateCustomEventWithMappings starts its own transaction and commits it per event, whatever surrounds it. The other shortcut, copying the three procedure steps into the new method, would leave two versions of the parameter list for sUpdateCustomEvent to keep in step. So I move the writing of one event into a private helper that works on a Dac it is given and leaves the commit to its caller. SaveEventPolicyMapping already has this shape, so the file gains no new pattern.

The helper, SaveCustomEventWithMappings, also takes the id as a separate argument, again as SaveEventPolicyMapping does. UpdateCustomEventWithMappings passes customEvent.ID, so it sends the same values to the same procedures in the same order as before: event, removal of old mappings, conditional mappings, action mappings, then the commit. DeployCustomEvent is not touched and still sets the ID to 0 on the object it is given, since callers may have come to rely on that.

The new DeployCustomEvents passes 0 straight to the helper and never writes to customEvent.ID. That differs from the single call on purpose. If the set fails, nothing has been stored, and it would be odd for the objects to have lost their source ids anyway. In the example they still read 12, 15 and 20 after the exception, so the caller can tell which event is which and try again with the same set.

A few edges follow from this. An empty set opens a transaction, commits nothing of substance and returns an empty list, which seems the natural answer and needs no special branch. The same event given twice is saved twice, as two separate calls would do today. Clearing mappings for a freshly created event should find nothing to remove, just as when one new event is saved now. A long set holds its transaction open longer than single calls would, which is the price of all or nothing. The parameter is an IEnumerable<CustomEvent>, so an array or a list will do.

A test should deploy two events with both kinds of mapping and check that two ids come back in order, each with its own mappings, and that the passed IDs are unchanged. A second test should make the last event of a set fail and check that no event of that set exists afterwards; this also pins down the rollback I am relying on. A third should update an existing event through UpdateCustomEventWithMappings and check that it keeps its id and has its mappings replaced, because that path now runs through the helper.

@@ -171,16 +171,7 @@
             {
                 dac.ExecuteInTransaction(x =>
                 {
-                    customEventID = dac.ExecuteScalar<int>("[Eventbus].[sUpdateCustomEvent]",
-                        "CustomEventID", customEvent.ID, "Name", DbValue(customEvent.Name), "Description", DbValue(customEvent.Description),
-                        "SystemID", DbValue(customEvent.SystemID), "EventIdentifier", DbValue(customEvent.EventIdentifier),
-                        "EventData", DbValue(customEvent.EventData), "EventTypeID", customEvent.EventTypeID,
-                        "ExternalOwned", customEvent.ExternalOwned, "UserName", DbValue(userName));
-                    dac.ExecuteNonQuery("[Eventbus].[sDeleteEventPolicyMappings]", "CustomEventID", customEventID);
-                    foreach (PolicyMapping policyMapping in customEvent.ConditionalPolicyMappings)
-                        SaveEventPolicyMapping(dac, 0, customEventID, policyMapping, (int)PolicyTypeID.ConditionalPolicy);
-                    foreach (PolicyMapping policyMapping in customEvent.ActionPolicyMappings)
-                        SaveEventPolicyMapping(dac, 0, customEventID, policyMapping, (int)PolicyTypeID.ActionPolicy);
+                    customEventID = SaveCustomEventWithMappings(dac, customEvent.ID, customEvent, userName);
                     x.Commit();
                 });
             }
@@ -198,6 +189,26 @@
         }
 
         /// <summary>
+        /// Deploys several events that belong together, each as a new one, in one transaction: all
+        /// of them are saved or none is. Returns their new ids in the order of the events, whose
+        /// own IDs stay as they are.
+        /// </summary>
+        public List<int> DeployCustomEvents(IEnumerable<CustomEvent> customEvents, string userName)
+        {
+            var customEventIDs = new List<int>();
+            using (Dac dac = CreateDac())
+            {
+                dac.ExecuteInTransaction(x =>
+                {
+                    foreach (CustomEvent customEvent in customEvents)
+                        customEventIDs.Add(SaveCustomEventWithMappings(dac, 0, customEvent, userName));
+                    x.Commit();
+                });
+            }
+            return customEventIDs;
+        }
+
+        /// <summary>
         /// Saves one policy mapping of a custom event (a new one when its ID is 0); returns its id.
         /// </summary>
         public int UpdateEventPolicyMapping(int customEventID, PolicyMapping policyMapping, int policyTypeID)
@@ -206,6 +217,25 @@
             {
                 return SaveEventPolicyMapping(dac, policyMapping.ID, customEventID, policyMapping, policyTypeID);
             }
+        }
+
+        /// <summary>
+        /// Saves the custom event under the id (a new one when it is 0) and replaces its policy
+        /// mappings, in the transaction of the caller, who commits it; returns its id.
+        /// </summary>
+        private static int SaveCustomEventWithMappings(Dac dac, int id, CustomEvent customEvent, string userName)
+        {
+            int customEventID = dac.ExecuteScalar<int>("[Eventbus].[sUpdateCustomEvent]",
+                "CustomEventID", id, "Name", DbValue(customEvent.Name), "Description", DbValue(customEvent.Description),
+                "SystemID", DbValue(customEvent.SystemID), "EventIdentifier", DbValue(customEvent.EventIdentifier),
+                "EventData", DbValue(customEvent.EventData), "EventTypeID", customEvent.EventTypeID,
+                "ExternalOwned", customEvent.ExternalOwned, "UserName", DbValue(userName));
+            dac.ExecuteNonQuery("[Eventbus].[sDeleteEventPolicyMappings]", "CustomEventID", customEventID);
+            foreach (PolicyMapping policyMapping in customEvent.ConditionalPolicyMappings)
+                SaveEventPolicyMapping(dac, 0, customEventID, policyMapping, (int)PolicyTypeID.ConditionalPolicy);
+            foreach (PolicyMapping policyMapping in customEvent.ActionPolicyMappings)
+                SaveEventPolicyMapping(dac, 0, customEventID, policyMapping, (int)PolicyTypeID.ActionPolicy);
+            return customEventID;
         }
 
         private static int SaveEventPolicyMapping(Dac dac, int id, int customEventID, PolicyMapping policyMapping, int policyTypeID)
